The transaction summary only ever covers whole months. A range that starts or ends mid-month has its edges cut off, and a range that contains no complete month yields nothing, even when posted transactions fall inside it. Callers need a way to ask for the exact dates they pass, so that the current month or a short period can be summarised. In that mode every row should also say whether the range covers only part of its month, so that a low total is not mistaken for a bad month. Without the request, results must stay exactly as they are.

The executor takes two dates from its settings and never binds them directly. The start goes through StartFirstFullMonth and the end through EndLastFullMonth before Convert2SQLDate turns them into parameter values. The result is a summary in which every month is complete, which suits comparing one month with the next. The cost is that the caller has no say in it: the days at either edge of the range disappear, and nothing in the returned DataSet says so.

A concrete range shows how far this goes. With a start of 15 January 2024 and an end of 10 March 2024, the present lines bind 1 February and 29 February, so the postings of January and March are absent. With 15 March 2024 to 20 April 2024 they bind 1 April as the start and 31 March as the end. That range is inverted, so the summary comes back without rows, although the caller asked for more than a month of data.

I want the rounding to become a choice, not to remove it. TransactionSummaryExecutor is created by the vendor query with a plain parameterless constructor, and whatever consumes that summary has probably been built around whole months. So the default has to remain the rounding, and the constructor call has to keep compiling. A public boolean property, IncludePartialMonths, does both: it is false unless somebody sets it, and an object initializer is enough to turn it on.

The settings object would be another natural home for the option, since the two date filters already live there. That would mean changing a second type, and the decision is really about how this executor treats the dates it is given. The rounding helpers belong to this class, so the switch that bypasses them can sit beside them. If the option later has to travel with the settings, the property can be fed from there without disturbing anything else.

Binding the raw dates alone would answer the first half of the need and create a new trap. A row for March built from 15 March onwards looks just like a row for a full March, and a chart would show a drop that never happened. So when the option is on, each row also gets a boolean column, TrxIsPartial. I add it only in that mode, because an extra column in the default result could surprise a grid that generates its columns from the table.

I prefer to work the flag out after the fill and not in the SQL. In SQL it would need extra date parameters, and the positional markers make parameter order delicate: start before end, then the JournalEx values. In memory it needs only TrxYear and TrxMonth from the row and the two dates that were bound. Convert.ToInt32 reads the two values, so the exact integer type the driver returns for them does not matter.

The test for a month is simple: it is partial if the start falls after its first day or the end falls before its last day. For 15 January to 10 March 2024 the new lines bind exactly those dates. January is flagged because the start is later than 1 January, February is not flagged, and March is flagged because the end is earlier than 31 March. For 15 March to 20 April 2024 both months can now appear, and both are flagged.

Time of day needs some care. I compare the Date part of both bounds, so a start of 1 March at 09:30 does not make March partial. The flag describes the range and not the calendar: if the end is the last day of a month that is still running, that month counts as covered. I also keep the month arithmetic in a small helper next to the rounding methods, where the notion of a full month already lives.

Writing the flag into the rows would leave them marked as modified, which is misleading for a read-only summary. Calling AcceptChanges on each table after filling the column settles that. A table without rows still receives the column, so a consumer can bind to it whether or not anything was posted. Looping over the tables also avoids assuming how many the fill creates, though I expect one.

A test should first pin the default: with the property untouched, 15 January to 10 March 2024 still binds 1 February and 29 February, and no TrxIsPartial column exists. With the property set, it should check that the given dates reach the parameters in start, end order and that the flags come out as true, false and true for the three months. A range within one month, such as 5 to 20 March, is worth a case too, as is 1 to 31 March, where the flag must be false.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Sums and counts of posted headers, grouped per type label, year and month, restricted to
-    /// whole months.
+    /// whole months unless <see cref="IncludePartialMonths"/> is set.
     /// </summary>
     public class TransactionSummaryExecutor : QueryExecutor
     {
+        private const string PartialMonthColumn = "TrxIsPartial";
+
+        /// <summary>
+        /// When true, the date filters are used exactly as given instead of being narrowed to
+        /// whole months, and the result gets a boolean TrxIsPartial column that tells whether the
+        /// range covers only a part of the row's month. False by default.
+        /// </summary>
+        public bool IncludePartialMonths { get; set; }
+
         public override DataSet Execute(QuerySettings settings, DbOperationContext dbOperation)
         {
             var dashboardSettings = settings as TransactionSummaryQuerySettings;
@@ -56,10 +65,17 @@
                     ";
                     IDbDataAdapter transSummaryAdapter = dbOperation.CreateDataAdapter(m_DbCommand);
 
+                    var startDate = IncludePartialMonths
+                        ? dashboardSettings.StartDateFilter
+                        : StartFirstFullMonth(dashboardSettings.StartDateFilter);
+                    var endDate = IncludePartialMonths
+                        ? dashboardSettings.EndDateFilter
+                        : EndLastFullMonth(dashboardSettings.EndDateFilter);
+
                     // Both dates bind to the positional "?" markers in order, so their names are
                     // irrelevant. Start must be added before end.
-                    EntityDLO.AddParameter(m_DbCommand, ":TransactionDate", DbType.String, ListViewBaseMapper.Convert2SQLDate(StartFirstFullMonth(dashboardSettings.StartDateFilter)));
-                    EntityDLO.AddParameter(m_DbCommand, ":TransactionDate", DbType.String, ListViewBaseMapper.Convert2SQLDate(EndLastFullMonth(dashboardSettings.EndDateFilter)));
+                    EntityDLO.AddParameter(m_DbCommand, ":TransactionDate", DbType.String, ListViewBaseMapper.Convert2SQLDate(startDate));
+                    EntityDLO.AddParameter(m_DbCommand, ":TransactionDate", DbType.String, ListViewBaseMapper.Convert2SQLDate(endDate));
                     // The JournalEx placeholders follow the two date markers, so their parameters
                     // must be added after the dates.
                     m_DbCommand.CommandText = m_DbCommand.CommandText.Replace("[JournalExList]", CreateParamString(dashboardSettings.JournalExTypes.Count));
@@ -67,6 +83,11 @@
 
                     var dataSet = new DataSet();
                     dbOperation.FillDataAdapter(transSummaryAdapter, dataSet);
+
+                    if (IncludePartialMonths)
+                    {
+                        MarkPartialMonths(dataSet, startDate, endDate);
+                    }
 
                     return dataSet;
                 }
@@ -91,6 +112,25 @@
                 first = false;
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the TrxIsPartial column and fills it for every summary row.
+        /// </summary>
+        private static void MarkPartialMonths(DataSet dataSet, DateTime startDate, DateTime endDate)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                table.Columns.Add(PartialMonthColumn, typeof(bool));
+                foreach (DataRow row in table.Rows)
+                {
+                    var year = Convert.ToInt32(row["TrxYear"]);
+                    var month = Convert.ToInt32(row["TrxMonth"]);
+                    row[PartialMonthColumn] = IsPartialMonth(year, month, startDate, endDate);
+                }
+                // Filling the column must not leave the rows flagged as modified.
+                table.AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -131,5 +171,16 @@
             }
             return lDate;
         }
+
+        /// <summary>
+        /// Tells whether the range leaves out at least one day at the start or end of the month.
+        /// </summary>
+        private static bool IsPartialMonth(int year, int month, DateTime startDate, DateTime endDate)
+        {
+            // Example: 15 January to 10 March covers January and March partly, February fully.
+            var firstDay = new DateTime(year, month, 1);
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return startDate.Date > firstDay || endDate.Date < lastDay;
+        }
     }
 }
